The notice request is described more than once. GetKeyValueDate adds the channel id, func and time to a list that gets signed, then writes the same three values into the form by hand, so changing one place alone posts a sign computed over other values. GetNoticeDate also fills a NoticePostDate with a fixed channel and never sends it. We want one description of the request from which both the sign and the posted fields come, so the two cannot drift apart. The server must still receive the same field names, values and sign, and existing callers must keep working as they do.

GetKeyValueDate does several jobs in one body. It works out the channel id, takes the current time, adds three pairs to an HttpKeyVauleList, sorts them, joins them into a string, hashes that string, and then builds a WWWForm. The form does not read from the list. It names channel_id, func and time again and takes its values from the locals and from a second copy of the literal getNotice.

That second copy is the weak point. The sign only makes sense if it covers what is posted, yet nothing in the code ties the two together except a comment asking the reader to be careful. A value altered in the list but not in the form, or a field added to only one of them, still compiles and still posts. The mismatch would show up only in how the server answers, which is a poor place to learn about it.

There is a third description as well. NoticePostDate has exactly the fields the server gets: channel_id, func, time and sign. GetNoticeDate creates one with channel 1, turns it into JSON, and then ignores both locals, because the coroutine is handed the result of GetKeyValueDate. Someone reading GetNoticeDate could easily believe that this object is the request and change it with no effect at all.

An example shows the state of things. Take channel id 2 and time 1500000000, and assume SortByKey orders the keys alphabetically, which is probable from its name. The joined string is channel_id=2&func=getNotice&time=1500000000& followed by the key, and the form carries 2, getNotice and 1500000000 plus the hash. Today that is consistent, but only because both copies happen to agree.

Now suppose func in the list becomes getNoticeList and the form is forgotten. Under the present lines the hash covers func=getNoticeList while the form still posts func=getNotice. With one source, altering the func field of NoticePostDate changes the signed text and the posted field together, so the form carries getNoticeList and the hash covers getNoticeList. There is no longer a half-done state to fall into.

The obvious home for that one source is NoticePostDate itself, since it already lists the fields and already sets func to getNotice. I give it a second constructor that takes the time, and a ToForm method that signs the values and returns the form. GetKeyValueDate then only has to pick the channel id and the time, build the object and ask it for the form. The class stops being a decoy and becomes the request.

I considered keeping everything in GetKeyValueDate and simply filling the form from the sorted list. That would close the gap between sign and form, but it would leave NoticePostDate as a competing description that nothing uses. I also considered posting the JSON that GetNoticeDate makes, but that would change what the server receives, and the server presumably expects form fields. Keeping the form and moving its construction is the change that alters nothing on the wire.

Inside ToForm, one loop walks the sorted pairs and does both things with each: it appends key=value& to the string and adds the same key and value to the form. The pairs come from GetSortedList, a small private method that adds each field once and sorts at the end. The sign is added to the form after the loop, because it must not be part of what it covers. Adding a future field then means one more Add call there, and it is signed and posted without further thought.

Types need a little care. The list receives ints for channel_id and time and a string for func, and I keep passing them that way, so whichever Add methods serve the present calls serve the new ones. I read the value back with ToString, which gives the same text that the string concatenation gives for an int or a string. WWWForm writes an int field as its decimal text, so time still goes out as 1500000000. The key is passed to Add as a string literal, so it is almost certainly a string on the way out too; the build will confirm that.

One detail does shift in principle. The form now lists its fields in whatever order SortByKey leaves, where today the order is written out as channel_id, func, time, sign. Alphabetical order gives the same sequence, so I expect the body to be unchanged. Even if the sort were different, form fields are looked up by name, and sign still comes last. I would compare one encoded body all the same.

The channel switch stays as it is, but it moves under its own method, GetChannelId, because choosing an id is not part of describing or signing a request. The initial value of 1 and the comment about APPSTORE and unlisted channels stay with it, so those channels still get 1. The method is private, as only GetKeyValueDate needs it. The two parts used to meet only through the channelId local, so a return value replaces that cleanly.

Compatibility is straightforward. GetNoticeDate and GetKeyValueDate keep their signatures, and the login window, which calls GetNoticeDate with a state and text callback and parses the text with GetNoticeCallBack, needs nothing new. The one-argument NoticePostDate constructor keeps its behaviour, including the fixed time of 1497980533, so any other code that uses it gets the same object. The new constructor chains to it and then overwrites time. The md5 console line keeps its text, and the line that logs an empty NoticeCallBack concerns the reply, so I leave it alone.

ToForm stores the hash in the sign field of the object, which changes it. That is safe to repeat, because sign never enters the list: calling ToForm twice on the same object builds a fresh list, a fresh form and the same hash. If a field such as func is altered between the two calls, the second form carries the new value and a hash that matches it. Nothing is left over from the first call.

A test should pin the agreement itself. Build a NoticePostDate with channel 2 and time 1500000000, call ToForm, and check that the body has the four fields with 2, getNotice and 1500000000, and that sign equals MD5Encrypt32 of the joined text plus the key. Then set func to another value, call ToForm again, and check that both the posted func and the sign follow it. The second half is the valuable one, since it is exactly the case where two hand-kept copies would part.

@@ -1,7 +1,8 @@
 /*
  * Fetches the announcement over HTTP and parses the reply. GetNoticeDate starts
  * ClientAsyncHttp.Post as a coroutine on the anchor's LoadingAssetBundle component. It posts the
- * form that GetKeyValueDate builds from the channel id, a time value and an MD5 sign over both.
+ * form that GetKeyValueDate gets from a NoticePostDate, which holds the channel id, func and a time
+ * value and uses one list of them for both the MD5 sign and the posted fields.
  * The callback's string can then be turned into a NoticeCallBack by GetNoticeCallBack.
  */
 using System;
@@ -44,8 +45,6 @@
     public static void GetNoticeDate(Action<ClientAsyncHttp.callBackState, string> callBack)
     {
 
-        NoticePostDate noticePostDate = new NoticePostDate(1);
-        string date = JsonUtility.ToJson(noticePostDate);
         //把表单POST到公告地址，完成后回调(Anchor上下载资源的脚本跑这个协程)
         MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().StartCoroutine(ClientAsyncHttp.Post(url, GetKeyValueDate(), callBack));
     }
@@ -55,8 +54,18 @@
 
         string date = JsonUtility.ToJson(new NoticeCallBack());
         Debug.Log(date);
-        HttpKeyVauleList httpKeyVauleList = new HttpKeyVauleList();
-
+
+        int time = (int)CommonFunction.ConvertDateTimeToInt(DateTime.Now);
+        NoticePostDate noticePostDate = new NoticePostDate(GetChannelId(), time);
+
+        return noticePostDate.ToForm();
+    }
+
+    /// <summary>
+    /// The id under which the notice server knows the channel of this build.
+    /// </summary>
+    private static int GetChannelId()
+    {
         int channelId = 1;
         // APPSTORE and any unlisted channel keep the initial 1, the same id as XIAOMI_Net; OPPO,
         // for example, gives 2 and Change_360 gives 9.
@@ -95,39 +104,7 @@
                 break;
         }
 
-        int time = (int)CommonFunction.ConvertDateTimeToInt(DateTime.Now);
-        httpKeyVauleList.Add("channel_id", channelId);
-        httpKeyVauleList.Add("func", "getNotice");
-        httpKeyVauleList.Add("time", time);
-
-        // The signed string follows whatever order SortByKey leaves in keyValueList, so every pair
-        // must be added before this call.
-        httpKeyVauleList.SortByKey();
-
-        string messageLink = string.Empty;
-
-        for (int i = 0; i < httpKeyVauleList.keyValueList.Count; i++)
-        {
-            messageLink += httpKeyVauleList.keyValueList[i].key + "=" + httpKeyVauleList.keyValueList[i].value + "&";
-        }
-        // The key follows the final & with no name of its own, so pairs a=1 and b=2 with key K
-        // hash as a=1&b=2&K.
-        messageLink += (ClientAsyncHttp.key);
-
-        messageLink = MD5Encrypt32(messageLink);
-
-        Debug.Log("md5:" + messageLink);
-
-        // The form repeats the three signed values; changing one here but not in the list above
-        // leaves sign computed over other values.
-        WWWForm form = new WWWForm();
-                               
-        form.AddField("channel_id",channelId );
-        form.AddField("func","getNotice");
-        form.AddField("time", time);
-        form.AddField("sign", messageLink);
-
-        return form;
+        return channelId;
     }
 
     /// <summary>
@@ -166,6 +143,10 @@
         return postDate;
     }
 
+    /// <summary>
+    /// The notice request. Its fields are the only source of what is signed and what is posted;
+    /// sign itself is filled in by ToForm.
+    /// </summary>
     public class NoticePostDate
     {
         public int channel_id;
@@ -176,6 +157,57 @@
         public NoticePostDate(int channelId)
         {
             channel_id = channelId;
+        }
+
+        public NoticePostDate(int channelId, int postTime) : this(channelId)
+        {
+            time = postTime;
+        }
+
+        /// <summary>
+        /// Signs the request and returns the form to post. The signed string and the form are
+        /// filled from the same pairs, so sign always covers exactly the values sent with it.
+        /// </summary>
+        public WWWForm ToForm()
+        {
+            HttpKeyVauleList httpKeyVauleList = GetSortedList();
+            WWWForm form = new WWWForm();
+            string messageLink = string.Empty;
+
+            for (int i = 0; i < httpKeyVauleList.keyValueList.Count; i++)
+            {
+                string key = httpKeyVauleList.keyValueList[i].key;
+                string value = httpKeyVauleList.keyValueList[i].value.ToString();
+                messageLink += key + "=" + value + "&";
+                form.AddField(key, value);
+            }
+            // The key follows the final & with no name of its own, so pairs a=1 and b=2 with key K
+            // hash as a=1&b=2&K.
+            messageLink += (ClientAsyncHttp.key);
+
+            sign = MD5Encrypt32(messageLink);
+
+            Debug.Log("md5:" + sign);
+
+            form.AddField("sign", sign);
+
+            return form;
+        }
+
+        // A new request field is added here and nowhere else. sign stays out, as it cannot cover
+        // itself.
+        private HttpKeyVauleList GetSortedList()
+        {
+            HttpKeyVauleList httpKeyVauleList = new HttpKeyVauleList();
+            httpKeyVauleList.Add("channel_id", channel_id);
+            httpKeyVauleList.Add("func", func);
+            httpKeyVauleList.Add("time", time);
+
+            // The signed string follows whatever order SortByKey leaves in keyValueList, so every
+            // pair must be added before this call.
+            httpKeyVauleList.SortByKey();
+
+            return httpKeyVauleList;
         }
     }
 }
